At the store, any fling that is not positive sends the camera back to scenes, even a tiny or zero-length one. At scenes, the slightest positive flick opens the store. A tunable minimum fling strength is wanted, so weak accidental swipes leave the camera where it is. The current behaviour stays the default.

Today `OnFlingGesture` splits on the sign of `delta` alone. Any value above 0 tries `GoToStoreView` when resting at scenes. Everything else, including exactly 0, calls `GoToSceneSelection`, which leaves the store or the level view. A barely moving finger therefore drives a full camera move. The doc comment promises exactly this ("zero or negative goes back toward scenes"), so it is a missing option rather than a bug.

I want one inspector-tunable field, `MinFlingDelta`, defaulting to 0. The camera moves only when `delta > minDelta` (toward the store) or `delta <= -minDelta` (back toward scenes). Flings in between do nothing. I keep the back branch inclusive because, at the default of 0, it makes zero still mean "back". Callers like the input manager, which simply forwards `deltaMove`, keep today's results unless someone raises the value. I considered scaling the delta instead of gating it, but the camera only ever makes discrete moves, so a threshold is the natural control.

The selector at the level view still gets the raw delta first, unchanged. It has its own fling handling, and only the camera-level fallback is gated. A negative setting would make the two ranges overlap: with -1, a delta of 0 would satisfy `> -1` and head for the store. So I clamp with `Mathf.Max(0.0f, MinFlingDelta)` into a local before comparing. `Mathf` comes from `UnityEngine`, which the file already imports. The summary comment has to be rewritten, because "zero or negative" no longer holds once the threshold is above 0. The inline note that a positive fling outside scenes does nothing stays true.

Here are two examples. With `MinFlingDelta` at 0 and the camera at the store, a delta of 0 still returns to scenes, as now. With `MinFlingDelta` at 5, a delta of -2 at the store currently returns to scenes but will now do nothing. A delta of -7 still returns, and a delta of 8 at scenes still starts the store move. A test should pin the default equivalence, the dead zone on both sides, and the clamping of a negative setting.

@@ -28,6 +28,11 @@
 	private const string GO_TO_STORE_ANIM = "MenuCameraGoToStore";
 	private const string GO_TO_SCENES_FROM_STORE_ANIM = "MenuCameraGoToScenesFromStore";
 	
+	// settings
+	// Flings weaker than this in either direction leave the camera where it is. Zero keeps every
+	// fling effective, with zero itself counting as a fling back toward scenes.
+	public float MinFlingDelta = 0.0f;
+	
 	// hooks
 	private Animation CameraAnimation;
 	
@@ -74,8 +79,9 @@
     }
 
     /// <summary>
-    /// Positive delta goes from scenes to the store, and zero or negative goes back toward scenes.
-    /// At the level view the selector gets the gesture first and may consume it.
+    /// A delta above MinFlingDelta goes from scenes to the store, and one at or below -MinFlingDelta
+    /// goes back toward scenes; anything in between moves nothing. A negative MinFlingDelta counts
+    /// as zero. At the level view the selector gets the raw gesture first and may consume it.
     /// </summary>
     public void OnFlingGesture(float delta)
     {
@@ -87,15 +93,16 @@
 		
 		if (!handled)
 		{
+		    float minDelta = Mathf.Max(0.0f, MinFlingDelta);
 		    // A positive fling outside the scene view does nothing.
-		    if (delta > 0)
+		    if (delta > minDelta)
 		    {
 				if (CurrPosition == PositionState.AtScenes)
 				{
 			        GoToStoreView();
 				}
 		    }
-		    else
+		    else if (delta <= -minDelta)
 		    {
 				GoToSceneSelection();
 		    }
